The new login ID and confirm login ID boxes each carry their own copy of the same typing filter. If one copy changes alone, the two entries stop accepting the same characters. Keep the rule in one place, with no change in behaviour for users.

The form filters keystrokes for its two login ID entries through userNameTextBox_KeyPress and textBox1_KeyPress. Their bodies are identical: a key that is not a letter, not char 8 and not a number gets e.Handled = true. The comment on the second even says that it applies the same filter as the first, so the agreement between the boxes rests on someone remembering to alter both. If only one were changed, a user could type an ID in one box that the other refuses to take.

The condition never looks at sender or at either text box; it only reads e.KeyChar and sets e.Handled. One handler can therefore serve both controls as it stands, and I point textBox1.KeyPress at userNameTextBox_KeyPress and drop the copy. A helper method called from two thin handlers would also hold the rule once, but it would leave two wrappers that do nothing of their own. I keep the existing handler name, since sharing the first control's handler is ordinary in Windows Forms, and I let its comment say that both boxes use it.

I leave the condition itself alone. Folding the two character tests into char.IsLetterOrDigit looks tempting, but char.IsNumber accepts more than decimal digits: '½' passes today and would then be dropped. Typing '-' in the confirm box gives false for the letter test, true for != 8 and false for the number test, so it is marked handled; with the shared handler it is marked handled just the same. Typing 'a' or backspace leaves e.Handled untouched both before and after.

The removed method is private and its subscription moves along with it, so code that builds the form with a user ID and a bool is unaffected. A test should send the same keys to both boxes, for instance 'a', '7', backspace, '-' and a space, and check that the first three get through and the last two are blocked in each. The confirm box matters most there, because a lost subscription would silently let everything in.

@@ -376,21 +376,10 @@
         /// <summary>
         /// Marks any key other than a letter, a digit or backspace (char 8) as handled so it never
         /// reaches the box. For example, space, '-' and '_' are dropped. char.IsLetter and
-        /// char.IsNumber also accept letters and digits outside ASCII.
+        /// char.IsNumber also accept letters and digits outside ASCII. Both userNameTextBox and
+        /// textBox1 use this handler, so the two entries accept the same characters.
         /// </summary>
         private void userNameTextBox_KeyPress(object sender, KeyPressEventArgs e)
-        {
-            if (!(char.IsLetter(e.KeyChar)) && (e.KeyChar != 8) && (!char.IsNumber(e.KeyChar)))
-            {
-                e.Handled = true;
-            }
-        }
-
-        /// <summary>
-        /// Applies the same filter as userNameTextBox_KeyPress so both entries accept the same
-        /// characters.
-        /// </summary>
-        private void textBox1_KeyPress(object sender, KeyPressEventArgs e)
         {
             if (!(char.IsLetter(e.KeyChar)) && (e.KeyChar != 8) && (!char.IsNumber(e.KeyChar)))
             {
@@ -625,7 +614,7 @@
             this.textBox1.Name = "textBox1";
             this.textBox1.Size = new Size(262, 22);
             this.textBox1.TabIndex = 3;
-            this.textBox1.KeyPress += new KeyPressEventHandler(this.textBox1_KeyPress);
+            this.textBox1.KeyPress += new KeyPressEventHandler(this.userNameTextBox_KeyPress);
             // 
             // userNameTextBox
             //
